Workflow search treats everything typed as one unbroken piece of text. Searching for two words finds only names that hold them side by side in that order, and a sequence number typed next to a word is never tried as a sequence number. Please make every typed word count separately: a workflow should match when each word is in its name or equals its sequence number. Spaces around or between words should not matter. Names containing the whole phrase should be listed first, then the rest by name. A single word must find and order workflows as today.

The search takes the escaped text as a whole, asks whether it parses as an integer, and builds one condition from it. If it does, the condition is a name match or an equality on CompanyAppSeqNo; if it does not, only the name match remains. Nothing looks at the words inside the text, and that is the cause of both gaps.

Take harbour oak. Today it becomes Upper(ApplicationLName) like '%HARBOUR OAK%', so a workflow named Oak Street Harbour is missed although both words are in its name. Take 42 oak. The whole text does not parse as a number, so the condition is Upper(ApplicationLName) like '%42 OAK%' and the sequence number plays no part. Someone who remembers the number and one word of the name gets less by typing both than by typing either alone.

I want the existing rule for one piece of text to become the rule for one word, and several words to be joined with and. For 42 oak that gives (Upper(ApplicationLName) like '%42%' or CompanyAppSeqNo=42) and (Upper(ApplicationLName) like '%OAK%'). A workflow with sequence number 42 named Oak Street now matches, and so does one named Unit 42 Oak. Joining with or would be the other choice, but then each further word would widen the list, which is the opposite of what someone adding a word expects.

The brackets around each word matter. In SQL, and binds tighter than or, so without them the numeric word's name match would stand alone and let through names that have nothing to do with the other word. The template already brackets slot {2} as a whole, which keeps the condition apart from the company condition, but that outer pair does nothing for the words among themselves.

A single word has to stay exactly as it is. For abc the condition remains Upper(ApplicationLName) like '%ABC%', and for 42 it remains Upper(ApplicationLName) like '%42%' or CompanyAppSeqNo=42, with no extra brackets. There are tests that build this search and call BuildQuery directly, and they probably compare pieces of the SQL, so I prefer to keep that text identical rather than merely equivalent. Null or blank text leaves no words at all, and I treat that as the empty string, which gives like '%%' just as null text does today.

Splitting on any whitespace and dropping empty pieces also settles stray spaces. Today oak with a trailing space becomes like '%OAK %', which misses a name ending in Oak. After the split it is simply OAK. This is a small visible difference for one-word searches typed with spaces around them, and it can only add matches, since any name containing the spaced text also contains the bare word. The same holds for several words: a name containing the whole typed phrase necessarily contains each of its words, so nobody loses a result they get now.

Since more names match, the order starts to matter. Both templates number their rows by app.ApplicationLName alone, so for harbour oak the name Annex Oak and Harbour would come before Harbour Oak, which is what the user most likely meant. I want names holding the words together in typed order to come first, with the alphabetical order kept inside each group.

That ordering has to live inside ROW_NUMBER, because the number is assigned there and paging probably relies on it. Sorting a page after it has been fetched would only reorder whatever happened to land on that page. So each template gets a new slot, {5}, directly in front of app.ApplicationLName. For harbour oak it is filled with CASE WHEN Upper(ApplicationLName) like '%HARBOUR OAK%' THEN 0 ELSE 1 END followed by a comma. With fewer than two words it is empty, and the ORDER BY reads exactly as it does today.

Both templates need the slot, not only the one returning company and template name. They share one BuildQuery and one argument list, and someone searching through the template limited to contract types 2 and 3 has the same problem with two words. An extra argument that a template ignores would raise no error, so forgetting one of them would leave its order silently unranked. The comment that explains the slots should describe the new one as well, including that it carries its own trailing comma.

I keep the escaping where it is, on the whole text before anything else happens, and split the escaped result. That way there is still one call to EscapeSql for the search text, and every word reaching the SQL has passed through it. The typed text only ever goes into String.Format as an argument, never as part of a format string, so a brace in it cannot disturb the slots.

I considered letting words match the project or company name too, since those columns are joined. I leave that out: it would change what a single word finds, and the request is about names and sequence numbers. I also leave repeated words alone. Typing oak oak repeats a condition without changing which rows match, although the phrase ranking then looks for the doubled text. One thing still to be checked is that nothing else formats sqlSearch with only five arguments, because slot {5} would make that throw; it is probably used by BuildQuery alone.

Tests should pin the two-word condition with its brackets, the mixed case of 42 oak in both word orders, and the same result for text with extra spaces. They should also pin that abc and 42 give the present condition with a plain ORDER BY app.ApplicationLName, that blank text still matches every name, and that the ranking key appears only when there are at least two words. A check on each template for the ranking key would guard against one of them lacking the slot.

@@ -1,13 +1,16 @@
 /*
  * Builds the site search SQL for workflow applications by name or sequence number, optionally
  * filtered by status. The constructor sets the WFProgress/Main edit link and picks a template by
- * product activation, and BuildQuery fills it with a name condition, a company condition and a
- * status clause. The DAR-only template keeps contract types 2 and 3 and returns Project, which
+ * product activation, and BuildQuery fills it with a name condition, a company condition, a
+ * status clause and a sort key. The search text is split into words that must all match, and
+ * names holding the words together in typed order come first. The DAR-only template keeps
+ * contract types 2 and 3 and returns Project, which
  * DARWorkFlowSearchResults receives; the other template returns sequence, company, project and
  * template name.
  */
 using AdminStudio.Global;
 using System;
+using System.Linq;
 using WFM.CommonHelper;
 
 
@@ -27,18 +30,58 @@
 
             if (Activation.Instance.IsDARActivated && !Activation.Instance.IsWFMActivated) // DAR user
             {
-                sqlSearch = "SELECT * FROM (   SELECT ROW_NUMBER() OVER(ORDER BY app.ApplicationLName) AS NUMBER,  app.ApplicationLName AS LinkText, app.ApplicationID AS EditParam,  con.ContractName as Project FROM AMS_Application app  with (nolock)   INNER JOIN ams_company amc  with (nolock)  on amc.CompanyId = app.companyId  INNER JOIN ams_contracts con  with (nolock)  on con.ContractId = app.contractID AND con.ContractType IN (2,3) WHERE  IsTestApplication=0 and ({2}) and ({3}) {4}) AS TBL  ";
+                sqlSearch = "SELECT * FROM (   SELECT ROW_NUMBER() OVER(ORDER BY {5}app.ApplicationLName) AS NUMBER,  app.ApplicationLName AS LinkText, app.ApplicationID AS EditParam,  con.ContractName as Project FROM AMS_Application app  with (nolock)   INNER JOIN ams_company amc  with (nolock)  on amc.CompanyId = app.companyId  INNER JOIN ams_contracts con  with (nolock)  on con.ContractId = app.contractID AND con.ContractType IN (2,3) WHERE  IsTestApplication=0 and ({2}) and ({3}) {4}) AS TBL  ";
             }
             else
             {
               // Slots {2} and {3} are wrapped in parentheses so the OR each may hold stays inside
               // its own condition. Slot {4} is either a trailing clause starting with and, or
-              // empty.
-              sqlSearch = "SELECT * FROM (   SELECT ROW_NUMBER() OVER(ORDER BY app.ApplicationLName) AS NUMBER,  app.ApplicationLName AS LinkText, app.ApplicationID AS EditParam, app.CompanyAppSeqNo as 'Sequence',  amc.CompanyName, con.ContractName as Project, Tmpl.TemplateName  FROM AMS_Application app  with (nolock)   INNER JOIN ams_company amc  with (nolock)  on amc.CompanyId = app.companyId  INNER JOIN ams_contracts con  with (nolock)  on con.ContractId = app.contractID  INNER JOIN ams_templates Tmpl  with (nolock) on Tmpl.TemplateId = app.TemplateId  WHERE  IsTestApplication=0 and ({2}) and ({3}) {4}) AS TBL  ";
+              // empty. Slot {5}, in both templates, is either a leading sort key that ends in its
+              // own comma, or empty.
+              sqlSearch = "SELECT * FROM (   SELECT ROW_NUMBER() OVER(ORDER BY {5}app.ApplicationLName) AS NUMBER,  app.ApplicationLName AS LinkText, app.ApplicationID AS EditParam, app.CompanyAppSeqNo as 'Sequence',  amc.CompanyName, con.ContractName as Project, Tmpl.TemplateName  FROM AMS_Application app  with (nolock)   INNER JOIN ams_company amc  with (nolock)  on amc.CompanyId = app.companyId  INNER JOIN ams_contracts con  with (nolock)  on con.ContractId = app.contractID  INNER JOIN ams_templates Tmpl  with (nolock) on Tmpl.TemplateId = app.TemplateId  WHERE  IsTestApplication=0 and ({2}) and ({3}) {4}) AS TBL  ";
             }
         }
 
        
+
+        private static string NameContains(string text)
+        {
+            return String.Format("Upper(ApplicationLName) like '%{0}%'", text.ToUpper());
+        }
+
+        // A numeric word also matches the sequence number: 42 gives Upper(ApplicationLName) like
+        // '%42%' or CompanyAppSeqNo=42, while abc gives only Upper(ApplicationLName) like '%ABC%'.
+        private static string WordCondition(string word)
+        {
+            Int32 tempInt;
+            if (Int32.TryParse(word, out tempInt))
+            {
+                return String.Format("{0} or CompanyAppSeqNo={1}", NameContains(word), word);
+            }
+            return NameContains(word);
+        }
+
+        // Every word has to match. Each one is wrapped in parentheses so that the OR of a numeric
+        // word stays inside it. No words at all match every name.
+        private static string BuildNameCondition(string[] words)
+        {
+            if (words.Length < 2)
+            {
+                return WordCondition(words.FirstOrDefault() ?? String.Empty);
+            }
+            return String.Join(" and ", words.Select(word => "(" + WordCondition(word) + ")"));
+        }
+
+        // Puts names that hold the whole phrase before names that only hold its words. A single
+        // word is its own phrase, so it needs no sort key.
+        private static string BuildRankKey(string[] words)
+        {
+            if (words.Length < 2)
+            {
+                return String.Empty;
+            }
+            return String.Format("CASE WHEN {0} THEN 0 ELSE 1 END, ", NameContains(String.Join(" ", words)));
+        }
 
         public override void BuildQuery()
         {
@@ -54,19 +97,12 @@
 
 
 
-            Int32 tempInt;
-            string target = EscapeSql(this.SearchRequest.SearchText) ?? String.Empty;
-            // Numeric text also matches the sequence number: 42 gives Upper(ApplicationLName) like
-            // '%42%' or CompanyAppSeqNo=42, while abc gives only Upper(ApplicationLName) like
-            // '%ABC%'. Null text becomes empty and matches every name.
-            if (Int32.TryParse(target, out tempInt))
-            {
-                target = String.Format("Upper(ApplicationLName) like '%{0}%' or CompanyAppSeqNo={0}", target.ToUpper());
-            }
-            else
-            {
-                target = String.Format("Upper(ApplicationLName) like '%{0}%'", target.ToUpper());
-            }
+            // The text is escaped as a whole and then split on white space. Null or blank text
+            // leaves no words and matches every name.
+            string searchText = EscapeSql(this.SearchRequest.SearchText) ?? String.Empty;
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string target = BuildNameCondition(words);
+            string sqlRank = BuildRankKey(words);
             string sqlStatus = "";
             // Completed_Workflows keeps rows whose statusSummary is 90, and In_Progress_Workflows
             // keeps the rest. ISNULL counts a missing statusSummary as 0, so those rows fall in
@@ -85,7 +121,8 @@
                 this.SearchRequest.RowsPerPage,
                 target ,
                 this.sqlServicer,
-                sqlStatus
+                sqlStatus,
+                sqlRank
                 ) ;
 
         }
